When the fake API in the tests hits an error while handling a request, such as an unreadable body or a reply callback that throws, the exception escapes on the server thread and takes the test run down with it. The test that owns the server should fail instead, when the server is disposed, with a message saying which request went wrong and why. The client should not be left waiting.

Serve runs on its own background thread. Only the wait for a request sits inside a try there. Everything after that is unguarded: reading the body, PayloadCodec.Decode, JObject.Parse, the cast to JProperty, the answer callback and the write to the response. An exception from any of these has no handler above it on that thread, and an unhandled exception on a background thread ends the process. The developer sees an aborted run, not a failed test, with nothing that ties the error to the request behind it.

The callback is the likeliest source. Tests pass lambdas that pick a reply by name and index into the payload, so a payload of an unexpected shape makes the lambda throw. Suppose the second request is named other and its callback throws InvalidOperationException. Under the present lines that exception leaves Serve and the process goes down. Under the new ones it is kept, the connection is dropped, and Dispose throws an InvalidOperationException whose text starts with "FakeApi could not answer request 2 (other): " and whose inner exception is the one from the callback. If the first body decodes to text that is not JSON, the name is not known yet, so the message says "request 1 (not decoded)".

Catching the error and only writing it to a trace would be weaker than what happens now. A test that expects a failed call could then pass because its own callback broke. Dispose is the right place to raise it: it runs on the test thread, every test already wraps the server in a using, and by then the thread has normally been joined. The cost is that an exception from Dispose replaces an assertion already on its way out of the using block. I accept that, because the server's failure is most likely the cause of that assertion.

After an error the client still needs an end to its request. I use Abort on the response instead of sending an error status, because the failure may come from the write itself, when the headers have already gone out and the status can no longer be changed. The loop then carries on, so later requests are still served, and a failed request counts towards maxCalls like any other. Only the first failure is kept, since later ones tend to follow from it. The field is volatile because the join gives up after five seconds, so Dispose may read it while the server thread is still running.

Requests that succeed go through the same steps in the same order, and a call is still recorded before its callback runs, so Calls includes one whose callback threw. A test for this should use a throwing callback, post once, and check that Dispose throws with the request name in the message and the original exception inside. A second one could send a body that does not decode and look for "not decoded".

@@ -140,6 +140,11 @@
         /// lock(calls).
         /// </summary>
         readonly List<KeyValuePair<string, JToken>> calls = new List<KeyValuePair<string, JToken>>();
+        /// <summary>
+        /// The first error met while handling a request, or null. Set on the server thread; Dispose
+        /// throws it on the test thread.
+        /// </summary>
+        volatile Exception failure;
 
         /// <summary>
         /// After maxCalls requests, Serve returns and later requests get no answer.
@@ -183,16 +188,29 @@
                     ctx = listener.EndGetContext(pending);
                 }
                 catch (Exception) { return; }
-                string body = new System.IO.StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // After decoding, a request is a JSON object whose first property is named for the
-                // call and holds the payload.
-                var request = (JProperty)JObject.Parse(PayloadCodec.Decode(body)).First;
-                lock (calls) calls.Add(new KeyValuePair<string, JToken>(request.Name, request.Value));
-                // The answer callback runs on the server thread, not the test thread.
-                byte[] bytes = Encoding.UTF8.GetBytes(answer(request.Name, request.Value));
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it and lets the client's Post return.
-                ctx.Response.Close();
+                string name = "not decoded";
+                try
+                {
+                    string body = new System.IO.StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    // After decoding, a request is a JSON object whose first property is named for the
+                    // call and holds the payload.
+                    var request = (JProperty)JObject.Parse(PayloadCodec.Decode(body)).First;
+                    name = request.Name;
+                    lock (calls) calls.Add(new KeyValuePair<string, JToken>(request.Name, request.Value));
+                    // The answer callback runs on the server thread, not the test thread.
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer(request.Name, request.Value));
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Closing the response sends it and lets the client's Post return.
+                    ctx.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, the error would end the whole test process.
+                    if (failure == null)
+                        failure = new InvalidOperationException("FakeApi could not answer request " + (i + 1) + " (" + name + "): " + e.Message, e);
+                    // Drops the connection, so the client does not wait for a reply.
+                    ctx.Response.Abort();
+                }
             }
         }
 
@@ -201,6 +219,8 @@
             try { listener.Close(); } catch (ObjectDisposedException) { }
             // Waits up to 5 s for Serve to leave its loop after the listener closes.
             thread.Join(TimeSpan.FromSeconds(5));
+            // Fails the test that owns this server, with the original error as the inner exception.
+            if (failure != null) throw failure;
         }
     }
 }
